The computer tests in the bonus room only spot-check what they cover. The screen cycle is checked at screen 1 after one press, and then only once it has wrapped back to 0, so the screens in between are never seen. The secret counter is checked only for whatever value happens to be stored, plus 4 and 7. Nothing checks that the computer ignores a press from out of reach, or that a second press chirps again.

Every screen and every stored secret from 0 to 4 should be pinned down, so that a broken step in either cycle fails a test.

The computer section of these tests rests on one helper and two facts. FaceComputer loads Victory, finds the Monitor and puts the player one unit past it along z, looking at height 1.5. The interact test presses once and checks that Screen1 is the only screen shown. It counts chirps over 90 frames and loads again to see the counter move. The wrap test stores 4 and then 7, and then calls NextScreen seven times. It only checks the end state, which is screen 0 again with Screen6's object inactive.

The gaps follow from that. Screens 2 to 6 are never looked at. If NextScreen skipped a screen, or showed two at once at step 3, both tests would still pass, because the loop asserts nothing until the seventh call. The secret counter is tested for the stored value the machine happens to have, for 4 and for 7. A fault that shows "Secret #3" for a stored 1 would only fail on a machine that happened to hold 1. There is also no check that the computer gives its screens a distinct secret for each value. There is no check that a press from too far away leaves it alone, though the door tests check exactly that for doors.

I want to step through every screen, one call at a time, by both routes. One route is NextScreen called directly. The other is Interact pressed through the player, since the press goes through reach and aiming and may differ from the bare method. For each step the assertion is the same: currentScreen equals i % 7 and the only active object among Screen0 to Screen6 is "Screen" + i % 7. At i = 3 that means currentScreen 3 and the list { "Screen3" }. At i = 7 it means 0 and { "Screen0" }. That last case holds the old end-state check inside the loop, and I keep the explicit assertions after the loop as they are.

The interact test already builds the list of shown screens inline, by concatenating Play.Named ("Screen1") with every other ScreenN. That expression is awkward and is written for screen 1 only. I pull it out into a small static that lists the names of the active Screen0 to Screen6 objects in index order. For the single-screen case that gives the same result as the old expression, a one-element list, so swapping it in loosens nothing. It makes the same check cheap to write for any screen and for the state before the press.

The chirp count deserves the same treatment. Today it is a loop that counts a clip already playing as one and counts a restart whenever the sound plays and its time drops below the previous frame's. It asserts 8 at i == 45 and 8 at the end. To count chirps for a second press I need that loop twice. So it becomes a helper that waits a given number of 0.0166 s frames and returns the running count after each frame. The old check at i == 45 becomes counts[45], and the final check becomes counts[89] for 90 frames. The logic is unchanged: the initial isPlaying counts as one, and the increment happens after each wait, before the count is stored.

With those helpers the interact test gains three things. Before the press it checks that only Screen0 is shown. After the 90 frames of the first chirps it presses again, and checks for Screen2 alone and eight fresh chirps, again all by frame 45. The second press comes about 1.5 s after the first, and the first press's chirps are over by frame 45 of that window. So a press that the computer might refuse while it is still chirping is not what this checks. The reload at the end and its counter formula stay as they are.

For the secret counter I use a theory with InlineData 0 to 4 rather than a loop in one fact. Each stored value then fails under its own name. For a stored value s the screen5 text must start with "<b>Secret #" + (s + 1) + "</b>", and the stored value must become (s + 1) % 5. Loading once more must then show the number after that. For a stored 4 that means "Secret #5" and 0 on the first load, then "Secret #1" and 1 on the second. For a stored 2 it means "Secret #3" and 3, then "Secret #4" and 4. These follow the rule the existing interact test already encodes, secret >= 4 ? 0 : secret + 1. Theory and InlineData come from xunit, which the file already imports.

A separate fact loads each of the five values and collects the screen5 texts. It asserts that all five are different and that none is "<b>ERROR</b>". The numbered header alone already makes them differ, so this mainly guards against an in-range value falling through to the error text.

I leave out-of-range values other than 7 alone. The existing tests fix 7 as out of range and showing ERROR. They do not say what a stored 5 shows, and the interact test's formula treats every value from 4 up alike for the next stored count. Guessing would pin behaviour nobody has decided.

For reach I give FaceComputer an optional distance, defaulting to one, so every existing call keeps placing the player exactly where it does now. The out-of-reach test stands 2.5 units past the monitor. That is the distance at which the door test finds a door no longer answers: FaceFirstDoor stands one unit off, and the far case adds 1.5. A press there followed by a second's wait must leave currentScreen at 0, Screen0 as the only screen shown, and the computer's Sound not playing. The interact test counts exactly eight chirps in 90 frames after a press, so the sound probably does not loop on its own when idle. That makes the quiet check safe, though it still has to be checked against the scene.

The wait between Interact presses in the seven-press test is 1.6 s. The chirps are done by frame 45 of a 0.0166 s step, roughly 0.75 s, so each press lands on an idle computer. The test ends with Play.NoErrors, as the painting and room tests do. The direct NextScreen loop in the wrap test runs after the stored 7 has produced the ERROR text. So it also shows that the error text does not stop the screens from cycling.

Some comments have to follow. The file header says the counter is read from PlayerPrefs before loading and that expected values follow from whatever is stored. That is still true of the interact test, but several tests now set the count outright, and the header should also say that both cycles are walked in full. The interact test's summary gains the Screen0 start and the second press. FaceComputer's comment names the distance instead of "one unit". The wrap test's comment says each call now shows the next screen alone. Its note about Screen6 being inactive after the wrap stays true.

Nothing outside these tests calls the private helpers, and every new call is either a Play method already used in the same way, a member already used here (screen0, screen5, currentScreen, NextScreen), or LINQ and xunit. Nothing new needs importing.

@@ -3,7 +3,9 @@
  * FaceComputer each reload a scene and then place and aim the player, so every call starts from a
  * fresh scene. Tests set the key number to match a door's placard, or to miss it by one. The
  * secret counter is read from PlayerPrefs before loading, so expected values follow from whatever
- * count is already stored.
+ * count is already stored, or it is set outright when a test needs one particular value. The
+ * computer is stepped through all seven screens, both by Interact and by NextScreen, and every
+ * stored secret from 0 to 4 is loaded at least once.
  */
 using System.Linq;
 using UnityEngine;
@@ -188,20 +190,43 @@
 		public int GetHashCode (float v) { return 0; }
 	}
 
-	static CompControl FaceComputer () {
+	static CompControl FaceComputer (float away = 1) {
 		Play.Load ("Victory");
 		Play.Do ("wait 0.1");
 		Vector3 monitor = GameObject.Find ("Monitor").transform.position;
-		// The player stands one unit past the monitor along z and looks at it at height 1.5.
-		Play.Do ("move 0 1 " + (monitor.z + 1), "look 0 1.5 " + monitor.z);
+		// The player stands `away` units past the monitor along z, one by default, and looks at it
+		// at height 1.5.
+		Play.Do ("move 0 1 " + (monitor.z + away), "look 0 1.5 " + monitor.z);
 		return Play.Get<CompControl> ("Computer(Clone)");
+	}
+
+	/// <summary>Names the active objects called Screen0 to Screen6, in that order.</summary>
+	static string[] ShownScreens () { return Enumerable.Range (0, 7).SelectMany (i => Play.Named ("Screen" + i)).Select (s => s.name).ToArray (); }
+
+	/// <summary>
+	/// Waits `frames` frames of 0.0166 s and returns the running chirp count after each one. A
+	/// chirp is counted whenever the sound is playing and its time has jumped back below the
+	/// previous frame's time, which means a clip restarted; a clip already playing at the start
+	/// counts as the first.
+	/// </summary>
+	static int[] ChirpCounts (AudioSource sound, int frames) {
+		int[] counts = new int[frames];
+		int chirps = sound.isPlaying ? 1 : 0;
+		float last = sound.time;
+		for (int i = 0; i < frames; i++, last = sound.time) {
+			Play.Do ("wait 0.0166");
+			if (sound.isPlaying && sound.time < last) chirps++;
+			counts[i] = chirps;
+		}
+		return counts;
 	}
 
 	/// <summary>
 	/// The counter goes up by one on each load and wraps to 0 after 4. For example, a stored 3
 	/// becomes 4 and then 0, and a stored 4 becomes 0 and then 1, which is what (secret+2)%5 gives.
-	/// After one press, Screen1 must be the only screen shown, and exactly eight chirps must play,
-	/// all by frame 45.
+	/// Before any press Screen0 must be the only screen shown. After one press, Screen1 must be the
+	/// only screen shown, and exactly eight chirps must play, all by frame 45. A second press once
+	/// those chirps are over must show Screen2 alone, again with exactly eight chirps by frame 45.
 	/// </summary>
 	[Fact]
 	public void InteractOnTheComputerShowsTheNextScreenWithChirpsAndTheSecretAdvancesEveryLoad () {
@@ -209,24 +234,55 @@
 		CompControl comp = FaceComputer ();
 		Assert.StartsWith ("<b>Secret #" + (secret + 1) + "</b>", comp.screen5[0].GetComponent<Text> ().text);
 		Assert.Equal (secret >= 4 ? 0 : secret + 1, PlayerPrefs.GetInt ("secret"));
+		Assert.Equal (new[] { "Screen0" }, ShownScreens ());
 		Play.Do ("press Interact");
 		Assert.Equal (1, comp.currentScreen);
-		// Lists the active Screen1 objects first and then every active Screen0 to Screen6 apart
-		// from Screen1; the result must be the single name Screen1.
-		Assert.Equal (new[] { "Screen1" }, Play.Named ("Screen1").Concat (Enumerable.Range (0, 7).Where (i => i != 1).SelectMany (i => Play.Named ("Screen" + i))).Select (s => s.name));
+		// Of all active Screen0 to Screen6 objects, only Screen1 may be left.
+		Assert.Equal (new[] { "Screen1" }, ShownScreens ());
 		AudioSource sound = comp.transform.Find ("Sound").GetComponent<AudioSource> ();
-		int chirps = sound.isPlaying ? 1 : 0;
-		// A chirp is counted whenever the sound is playing and its time has jumped back below the
-		// previous frame's time, which means a clip restarted.
-		for (float last = sound.time, i = 0; i < 90; i++, last = sound.time) {
-			Play.Do ("wait 0.0166");
-			if (sound.isPlaying && sound.time < last) chirps++;
-			if (i == 45) Assert.Equal (8, chirps);
-		}
-		Assert.Equal (8, chirps);
+		int[] chirps = ChirpCounts (sound, 90);
+		Assert.Equal (8, chirps[45]);
+		Assert.Equal (8, chirps[89]);
+		Assert.Contains (sound.clip, comp.GetComponent<MacSound> ().mySounds);
+		// The 90 frames above are well past the last chirp, so the second press finds the
+		// computer idle.
+		Play.Do ("press Interact");
+		Assert.Equal (2, comp.currentScreen);
+		Assert.Equal (new[] { "Screen2" }, ShownScreens ());
+		chirps = ChirpCounts (sound, 90);
+		Assert.Equal (8, chirps[45]);
+		Assert.Equal (8, chirps[89]);
 		Assert.Contains (sound.clip, comp.GetComponent<MacSound> ().mySounds);
 		FaceComputer ();
 		Assert.Equal (secret >= 3 ? (secret + 2) % 5 : secret + 2, PlayerPrefs.GetInt ("secret"));
+	}
+
+	/// <summary>
+	/// Each stored value from 0 to 4 must show its own secret number, one above it, and store the
+	/// next value, with 4 wrapping to 0. Loading once more must show the number after that.
+	/// </summary>
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	public void EveryStoredSecretShowsItsNumberAndTheNextLoadShowsTheFollowingOne (int stored) {
+		PlayerPrefs.SetInt ("secret", stored);
+		CompControl comp = FaceComputer ();
+		Assert.StartsWith ("<b>Secret #" + (stored + 1) + "</b>", comp.screen5[0].GetComponent<Text> ().text);
+		int next = (stored + 1) % 5;
+		Assert.Equal (next, PlayerPrefs.GetInt ("secret"));
+		comp = FaceComputer ();
+		Assert.StartsWith ("<b>Secret #" + (next + 1) + "</b>", comp.screen5[0].GetComponent<Text> ().text);
+		Assert.Equal ((next + 1) % 5, PlayerPrefs.GetInt ("secret"));
+	}
+
+	[Fact]
+	public void TheFiveSecretsAreAllDifferentAndNoneIsTheError () {
+		string[] texts = Enumerable.Range (0, 5).Select (s => { PlayerPrefs.SetInt ("secret", s); return FaceComputer ().screen5[0].GetComponent<Text> ().text; }).ToArray ();
+		Assert.Equal (5, texts.Distinct ().Count ());
+		Assert.DoesNotContain ("<b>ERROR</b>", texts);
 	}
 
 	[Fact]
@@ -240,13 +296,44 @@
 		PlayerPrefs.SetInt ("secret", 7);
 		comp = FaceComputer ();
 		Assert.Equal ("<b>ERROR</b>", comp.screen5[0].GetComponent<Text> ().text);
-		// Seven calls of NextScreen must bring a computer that starts on screen 0 back to screen
-		// 0.
-		for (int i = 0; i < 7; i++) comp.NextScreen ();
+		// Each call of NextScreen must show the next screen alone, and the seventh must bring a
+		// computer that starts on screen 0 back to screen 0.
+		Assert.Equal (new[] { "Screen0" }, ShownScreens ());
+		for (int i = 1; i <= 7; i++) {
+			comp.NextScreen ();
+			Assert.Equal (i % 7, comp.currentScreen);
+			Assert.Equal (new[] { "Screen" + i % 7 }, ShownScreens ());
+		}
 		Assert.Equal (0, comp.currentScreen);
 		Assert.True (comp.screen0[0].activeInHierarchy);
 		// Screen6's object is inactive after the wrap, and Play.Named finds only active objects,
 		// so it must not be in the list.
 		Assert.DoesNotContain (comp.screen6[0], Play.Named ("Screen6"));
 	}
+
+	/// <summary>
+	/// Seven presses, each after the previous chirps are over, must show Screen1 to Screen6 and
+	/// then Screen0 again, one at a time.
+	/// </summary>
+	[Fact]
+	public void PressingInteractSevenTimesShowsEveryScreenInTurnAndReturnsToTheFirst () {
+		CompControl comp = FaceComputer ();
+		for (int i = 1; i <= 7; i++) {
+			Play.Do ("press Interact");
+			Assert.Equal (i % 7, comp.currentScreen);
+			Assert.Equal (new[] { "Screen" + i % 7 }, ShownScreens ());
+			Play.Do ("wait 1.6");
+		}
+		Play.NoErrors ();
+	}
+
+	[Fact]
+	public void AComputerOutOfReachStaysOnItsFirstScreenAndKeepsQuiet () {
+		// 2.5 units from the monitor matches the distance at which a door no longer answers.
+		CompControl comp = FaceComputer (2.5f);
+		Play.Do ("press Interact", "wait 1");
+		Assert.Equal (0, comp.currentScreen);
+		Assert.Equal (new[] { "Screen0" }, ShownScreens ());
+		Assert.False (comp.transform.Find ("Sound").GetComponent<AudioSource> ().isPlaying);
+	}
 }
